Code that calls Unload on the memory manager cannot tell when the cleanup is over, because the call returns at once and the work happens later. Callers should be able to ask to be told when unloading has finished, so they can safely start heavy loading afterwards. Existing calls must behave as before.

Unload only starts the UnloadAssets coroutine and returns. The coroutine waits one second, runs GC.Collect and then yields on Resources.UnloadUnusedAssets, after which it simply ends. Nothing leaves the class at that point, so a caller that wants to load something large into the freed memory can only guess a delay. A guess has to cover the fixed second plus an unload whose length depends on what is loaded.

The coroutine already resumes at exactly the right moment, when the yielded unload operation completes, so the natural place for a signal is directly after that yield. I pass an Action into UnloadAssets and invoke it there. A public "busy" flag would be the other obvious route, but callers would have to poll it, two overlapping calls would need counting, and a coroutine stopped midway would leave it set. Returning the coroutine would push yielding onto callers that may not be coroutines themselves.

The panels call Unload() with no arguments through GetSingleton(false), so that form has to stay. I keep it as a real parameterless method that forwards null, rather than giving it an optional parameter, so anything binding to it as a plain method probably keeps working too. With null the coroutine performs the same wait, collection and unload, and then ends silently. The comment in Unload about the work stopping when the object is disabled or destroyed still holds, and it now needs to say that the callback is not called in that case.

Today, after Unload() a caller gets control back immediately and hears nothing more. With Unload(() => ready = true), ready is still false when the call returns and becomes true only after the one-second wait and the unload are both done. Two overlapping calls each run their own pass and each callback fires once. A play mode test should pin down that the callback has not run on return, that it runs exactly once later, and that Unload() still completes without one.

@@ -199,21 +199,36 @@
             }
         }
         
-        private IEnumerator UnloadAssets()
+        private IEnumerator UnloadAssets(Action on_finished)
         {
             yield return new WaitForSeconds(1.0f);
             // The managed collection runs before the asset unload, and the one-second wait above
             // delays both after Unload is called.
             GC.Collect();    
             yield return Resources.UnloadUnusedAssets();
+
+            // Reached only once the unload operation is done, so the caller can start loading.
+            if (on_finished != null)
+            {
+                on_finished();
+            }
         }
         
 
         public void Unload()
         {
+            Unload(null);
+        }
+
+        /// <summary>
+        /// Does the same work as Unload() and calls on_finished once the unused assets are gone.
+        /// </summary>
+        public void Unload(Action on_finished)
+        {
             // Returns at once; the work runs as a coroutine on this MonoBehaviour, so it stops if
-            // the object is disabled or destroyed before it finishes.
-            StartCoroutine(UnloadAssets());
+            // the object is disabled or destroyed before it finishes, and on_finished is then
+            // never called.
+            StartCoroutine(UnloadAssets(on_finished));
         }
     }
 }
